A story condition can test only one variable today. Writing "met >= 5 and love > 0" for goto_if is logged as not understood and does not hold, so a branch that depends on two facts has to be spread over several jumps. Let a condition join several tests with the words "and" and "or", with "and" binding tighter than "or". If any one of the joined tests cannot be read, the whole condition should be logged once and not hold, whatever the other tests say. Single-test conditions must behave exactly as they do now.

CheckCondition trims its argument and matches it against the Condition pattern, which is anchored at both ends and describes exactly one test: a name, optionally followed by an operator and a whole number. Anything longer fails the match, is logged as "Story condition not understood", and comes back false. So a writer who wants two facts to hold together has no way to say it in one condition, and the attempt behaves like a typing mistake.

There are workarounds on the script side, but they are clumsy. Two jumps to the same target give an "or", and an "and" needs an intermediate stop or an inverted test that skips ahead. Each spreads one decision over several steps, and the inverted form is easy to get backwards. The join belongs here, since this class already owns the wording of a condition and the room command only hands over the text and acts on the answer.

I want words rather than && and ||. The command caller passes parts[1].Trim(), so the line has already been cut into pieces by some separator before it arrives. I have not confirmed which one, and a bar would be a plausible choice, so symbols carry a risk that words probably do not. It still has to be checked that the command's splitting leaves spaces inside a condition alone. Words also read well beside the bare-name form, as in "met and love >= 3".

Splitting is enough; a real expression parser is not needed. If I split on "or" first and then split each alternative on "and", the usual precedence falls out of the order of the two loops. Parentheses would need nesting and a proper reader, and any combination of these tests can be written as alternatives of joined tests anyway, so I leave them out. The Condition pattern stays as it is and now describes each piece instead of the whole text.

Both separators demand whitespace on either side, which protects what works today. Condition never accepts a name followed by whitespace and another word, so no text that matches now contains a separator. A variable that happens to be called "or" or "and" can still be tested alone or compared, because the trimmed text "or == 1" has nothing before the word to split on. The words are matched in lower case only; "AND" stays unreadable and is logged.

The delicate point is a bad piece. If evaluation stopped as soon as the answer was settled, "met or love is high" would pass silently while met is set and complain only once it is 0, so a mistake in the script could hide until an unlucky playthrough. I therefore read every piece, using the non-short-circuiting &= and |= forms, and return false at the first piece that does not match. The message keeps its text and quotes the full condition as it was passed in, which is what a writer would search for, and returning there means it appears once.

Take met at 5 and love at 0. At present "met >= 5 or love" fails the pattern, is logged and gives false. With the split it becomes two alternatives, the first true and the second false, so the result is true with nothing logged. "met >= 5 and love" also gives false today, but only because it is unreadable; afterwards it gives false because love is 0, without an error. A plain "met" yields a single piece from both splits and goes through the same match as before, and "met is high" is still one unreadable piece.

The evaluation of one matched test moves into a small private method that takes the match, so the loops hold only the joining. Tests should pin the two examples above, the precedence with something like "met or love and love" where reading left to right would give a different answer, and a condition whose first alternative holds while a later piece is unreadable, which must be false. The existing single-test assertions, including the false result for "met is high", should pass untouched. The summary comment needs to describe the joining words and the rule for unreadable pieces, since "reads as neither" no longer covers it.

@@ -9,23 +9,50 @@
 {
     static readonly Dictionary<string, int> variables = new Dictionary<string, int>();
 
+    static readonly Regex Or = new Regex(@"\s+or\s+");
+
+    static readonly Regex And = new Regex(@"\s+and\s+");
+
+    // One test; a condition is one or more of these joined by the words above.
     static readonly Regex Condition = new Regex(@"^(\w+)(?:\s*(==|!=|>=|<=|>|<)\s*(-?\d+))?$");
 
     static readonly Regex Update = new Regex(@"^(\w+)\s*([=+-])\s*(-?\d+)$");
 
     /// <summary>
     /// "name" holds when the variable is not 0; "name op number" compares it (== != &gt; &gt;= &lt; &lt;=).
-    /// A condition that reads as neither is logged and does not hold.
+    /// Such tests can be joined with "and" and "or", where "and" binds tighter: "met and love &gt;= 3 or key".
+    /// A condition with any test that reads as neither is logged and does not hold, whatever its other tests say.
     /// </summary>
     public static bool CheckCondition(string condition)
     {
-        var match = Condition.Match(condition.Trim());
-        if (!match.Success)
+        bool anyHolds = false;
+        foreach (var alternative in Or.Split(condition.Trim()))
         {
-            Debug.LogError($"Story condition not understood: {condition}");
-            return false;
+            bool allHold = true;
+            foreach (var test in And.Split(alternative))
+            {
+                // Every test is read, even when the result is settled, so a mistake never depends on the variables.
+                var match = Condition.Match(test);
+                if (!match.Success)
+                {
+                    Debug.LogError($"Story condition not understood: {condition}");
+                    return false;
+                }
+
+                allHold &= TestHolds(match);
+            }
+
+            anyHolds |= allHold;
         }
 
+        return anyHolds;
+    }
+
+    /// <summary>
+    /// Whether a single test, as matched by Condition, holds for the current variables.
+    /// </summary>
+    static bool TestHolds(Match match)
+    {
         variables.TryGetValue(match.Groups[1].Value, out int value);
         if (!match.Groups[2].Success)
         {
